Home data goes stale because the five-minute automatic reload is easily lost. If it falls due while popups are still up, it is skipped for another full span. A failed request is not tried again until the rest of the span has run. Time the app spends suspended is not counted, and if home is hidden mid-sequence, reloading stops for good.

Make the reload dependable in all four cases, retrying failures sooner but with growing waits. Any request, including one another screen asks for, should restart the five minutes. A manual load during a busy sequence may still be ignored.

The automatic reload hangs on two fields, `updateTime` and `busy`, and they do not cooperate. `Update` runs the timer down, and when it drops below zero it first sets `updateTime` back to `updateSpan` and only then calls `Load`. `Load` returns straight away when `busy` is set. So the timer is spent whether or not a request went out, and the existing comment in that block admits as much.

Some numbers make this concrete. Suppose a request goes out at second 0 and the player leaves the ranking reward window open until second 310. At about second 300 the timer goes negative, is reset to 300, and `Load` does nothing. The next automatic try is at about second 600, though home has been free since second 310. If only a `Load` that really sends something resets the timer, `updateTime` is about minus 10 at second 310 and the reload goes out on the next `Update` after `busy` clears.

That suggests where the reset belongs: inside `Load`, after the busy check, next to `busy = true`. It also settles a smaller oddity. `HomeInformation` calls `Load` itself, and today that leaves the countdown alone, so a manual request ten seconds before the automatic one is due gives two requests almost back to back. With the reset in `Load`, the span is measured from the latest request, whoever asked for it.

I considered remembering a manual `Load` that arrives while `busy` is set and running it afterwards. I am leaving that out. The sequence calls `informationObject.Show()`, and if the information display ever asks for a load as part of being shown, a remembered call would make home fetch and show in an endless circle. Dropping such a call is today's behaviour. The timer has no such risk, because it can only fall due again after a whole span.

Failure is the second gap. `OnHomeEnterFailed` clears `busy` and leaves the timer alone. If a request fails two seconds after it is sent, `updateTime` is still about 298, so one brief network drop leaves home without data for nearly five minutes. I want the first retry after 15 seconds, with the wait doubling on each further failure: 15, 30, 60, 120, 240, and then 300, where it is held to `updateSpan`. A fixed short retry would be simpler, but it would keep pressing a server that is down. Any response puts the wait back to 15.

The order inside `Load` matters here. The timer has to be set before `Network.RequestHelper.HomeEnter` is called, since a helper that reports failure immediately would otherwise have its 15 seconds overwritten by 300. At the cap, the 300 seconds run from the moment of failure and not from the request, so a long outage is retried slightly less often than now. That seems a fair price for the much quicker early tries.

The third gap is the worst, because nothing recovers from it. `Showing` is a coroutine on this component, and Unity stops coroutines when their game object is deactivated. `busy` is cleared on the last line of `Showing`, so if home is hidden while a popup is awaited, that line never runs. From then on every `Load`, automatic or manual, returns at the busy check. A response that arrives while home is already hidden ends the same way, since `StartCoroutine` cannot start anything on an inactive object.

For that I need to know whether a sequence is under way, which `busy` alone does not say, because it is also set while the request is still in flight. Releasing `busy` during a flight would allow a second, overlapping request. A separate `isShowing` flag, set when `Showing` begins, lets `OnDisable` act only when a sequence is really cut off. `OnDisable` also fires when just the component is disabled, and coroutines survive that, so I check `gameObject.activeInHierarchy` before giving anything up.

Once a sequence is given up, home can either resume the old response or fetch a new one. Resuming means tracking which step was reached and deciding whether a half-seen reward window should open again. Fetching again is simpler and gives current data, so `updateTime` goes to zero and the first `Update` after the return sends a request. Whether the server repeats a ranking reward list that was never shown still has to be checked, but today that list is lost as well, along with every later reload.

One trap sits at the end of the sequence. `GashaUtils.DecideRetryGasha` or the treasure check may well lead the player away from home, possibly hiding it before the call returns. That is the normal finish and not an interruption, and treating it as one would cause a needless fetch on every return. Nothing after that point yields, so I clear `isShowing` just before the choice. It is cleared again at the end, because the path that shows no popups skips the whole block.

Suspension is the fourth gap. The countdown subtracts `Time.deltaTime`, which Unity limits per frame, so an hour in the background barely moves it. With 200 seconds left when the app is suspended, the player comes back after an hour and still waits about 200 seconds on old data. Noting the UTC time in `OnApplicationPause` and subtracting the time away on resume takes the timer to about minus 3400, which is simply overdue and leads to a single reload.

The wall clock can be changed while the app is away. A clock set back would give a negative span and push the reload further off, so I take no less than zero. A clock set forward costs one early request, which is harmless. Unity may also report a resume with no preceding pause, so the stored time is nullable and a resume without it does nothing.

`Start` has to go. It sets `updateTime` to zero just as `Awake` does, which was harmless repetition while only `Update` wrote the timer. Now a `Load` made between the two would have its countdown wiped and be followed by an unnecessary second request. `Awake` alone still gives the immediate first load once the lock button is done, unless another screen has already asked for the data.

Tests should pin the timer and not the popups. A due timer while `busy` is set must send nothing, then exactly one request once it clears. Successive failures must give 15, 30 and 60, and a response must return the wait to 15. Deactivating the object during a popup wait and activating it again must produce one new request, while deactivating it during a flight must not produce a second. Hiding home from inside the final gasha step must leave the countdown as it was.

@@ -1,7 +1,10 @@
 /*
  * Fetches home-enter data from the server on a timer and, when a response arrives, shows the
  * popups it calls for in order. Update counts down only after the lock button is done, and Load
- * sends a request unless one is already in progress. Showing waits for notices, the web view and a
+ * sends a request unless one is already in progress. The countdown restarts with every request, is
+ * cut short after a failure, and includes the time the app spends suspended. If home is hidden
+ * before the popups are through, the data is fetched again on return.
+ * Showing waits for notices, the web view and a
  * tutorial. It then runs the challenge effect, the gift and information displays, ranking rewards,
  * and finally either a gasha retry or a treasure check before clearing busy.
  */
@@ -20,28 +23,75 @@
 		[SerializeField]	private UILockedFeature lockButton;
 
 		/// <summary>
-		/// True from Load until Showing ends or the request fails. It blocks overlapping requests
-		/// while popups are still on screen.
+		/// True from Load until Showing ends or is cut off, or the request fails. It blocks
+		/// overlapping requests while popups are still on screen.
 		/// </summary>
 		private bool busy;
 		/// <summary>
-		/// Seconds between automatic reloads.
+		/// True while Showing still has something to wait for. Unlike busy, it is not set while the
+		/// request is in flight.
+		/// </summary>
+		private bool isShowing;
+		/// <summary>
+		/// Seconds from a request to the next automatic reload.
 		/// </summary>
 		private readonly float updateSpan = 300f;
 		/// <summary>
-		/// Starts at 0, so the first Update after the lock button is done makes it negative and
-		/// loads at once. After that it reloads every 300 seconds.
+		/// Seconds from a first failure to its retry.
+		/// </summary>
+		private readonly float retrySpan = 15f;
+		/// <summary>
+		/// Seconds to wait after the next failure. It doubles with each failure in a row, up to
+		/// updateSpan, and returns to retrySpan on a response.
+		/// </summary>
+		private float retryWait;
+		/// <summary>
+		/// Seconds left until the next automatic reload. Starts at 0, so the first Update after the
+		/// lock button is done makes it negative and loads at once. It stays negative while a due
+		/// reload is held back by busy.
 		/// </summary>
 		private float updateTime;
+		/// <summary>
+		/// When the app was suspended, or null while it is running.
+		/// </summary>
+		private System.DateTime? pausedAt;
 
 		void Awake()
 		{
 			updateTime = 0f;
-		}
-
-		void Start()
-		{
-			updateTime = 0f;
+			retryWait = retrySpan;
+		}
+
+		void OnDisable()
+		{
+			// Disabling only the component leaves the coroutine running. Deactivating the object
+			// stops it, and then nothing else would clear busy.
+			if (isShowing && !gameObject.activeInHierarchy)
+			{
+				AbandonShowing();
+			}
+		}
+
+		/// <summary>
+		/// Time.deltaTime leaves out the time spent suspended, so it is taken off the countdown here.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				pausedAt = System.DateTime.UtcNow;
+				return;
+			}
+
+			if (!pausedAt.HasValue) {
+				return;
+			}
+
+			float away = (float)(System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+			pausedAt = null;
+
+			// A clock set back in the meantime must not put the reload off.
+			updateTime -= Mathf.Max(away, 0f);
 		}
 
 		void Update()
@@ -58,14 +108,15 @@
 
 			if (updateTime < 0f)
 			{
-				updateTime = updateSpan;
-
-				// If busy is set, Load returns without a request, yet the timer has already reset,
-				// so the next automatic try comes a full span later.
+				// If busy is set, Load returns without a request and leaves the timer run down, so
+				// the reload goes out as soon as busy clears.
 				Load();
 			}
 		}
 
+		/// <summary>
+		/// Sends a request and restarts the countdown. A call made while busy is ignored.
+		/// </summary>
 		public void Load()
 		{
 			if (busy) {
@@ -74,12 +125,16 @@
 
 			busy = true;
 
+			// Set before the request, so that a failure reported at once keeps its shorter wait.
+			updateTime = updateSpan;
+
 			Network.RequestHelper.HomeEnter(this);
 		}
 
 		/// <summary>
 		/// The first-bootup achievement is unlocked on every response, and the tutorial-clear
-		/// achievement only while at the final tutorial status.
+		/// achievement only while at the final tutorial status. A response that arrives while home is
+		/// hidden shows no popups and is fetched again on return.
 		/// </summary>
 		public void OnHomeEnter(Network.HomeEnterResponse response)
 		{
@@ -92,11 +147,33 @@
 				gpgsPlugin.Achievement.unlockClearTutorial();
 			}
 			
+			retryWait = retrySpan;
+
+			// A coroutine cannot start on an inactive object.
+			if (!gameObject.activeInHierarchy)
+			{
+				AbandonShowing();
+				return;
+			}
+
 			StartCoroutine(Showing(response));
 		}
 
+		/// <summary>
+		/// Gives up the current response and makes a reload due, so the first Update after home is
+		/// shown again fetches fresh data.
+		/// </summary>
+		private void AbandonShowing()
+		{
+			isShowing = false;
+			busy = false;
+			updateTime = 0f;
+		}
+
 		private IEnumerator Showing(Network.HomeEnterResponse response)
 		{
+			isShowing = true;
+
 			while (PopupNotice.IsShown)
 			{
 				yield return null;
@@ -160,6 +237,10 @@
 					}
 				}
 				
+				// Nothing below waits, so the popups count as through from here. Leaving home for
+				// a gasha or a treasure is not an interruption.
+				isShowing = false;
+
 				// A pending gasha retry takes priority. Openable treasure is checked only when
 				// there is no retry.
 				if (UniqueComponent<gv>.Instance.DecideRetryGashaInfoList != null &&
@@ -173,16 +254,20 @@
 				}
 			}
 
+			isShowing = false;
 			busy = false;
 		}
 
 		/// <summary>
-		/// Clears busy but does not touch the timer, so the next automatic try waits for the rest
-		/// of the current span.
+		/// Clears busy and cuts the countdown to the retry wait, which then doubles for the next
+		/// failure in a row but never exceeds updateSpan.
 		/// </summary>
 		public void OnHomeEnterFailed(string errorCode)
 		{
 			busy = false;
+
+			updateTime = retryWait;
+			retryWait = Mathf.Min(retryWait * 2f, updateSpan);
 		}
 	}
 }
